A two-dimensional motion segment keeps its sampled x and y curves separate from its scalar start and end values, and changing one never touches the other. Anyone who wants the same motion at another position has to adjust the start value, the end value and every sample by hand. Missing one leaves a segment that contradicts itself. Let callers move a segment as a whole, either by a given distance in x and y or to a given start point, with its velocity, acceleration and jerk unchanged. Existing setters must behave as they do today.

A segment describes its position twice: once as the sampled x and y curves, and once as the scalar boundary values. The comment above XStart says plainly that setting the scalars does not recompute any curve. That is reasonable for a plain data holder, but it means no single operation relocates a segment. The header comment says diagrams chain one segment's end values into the next segment's start values, so placing a segment at a new start point is an ordinary need for this type.

The motion diagram already does a statement of the form seg.YStart += deltaY, and elsewhere it builds a y list from YValues and then adds YEnd to it. This tells me two things: callers shift boundary values by hand, and the samples and the end value are probably meant to share one coordinate frame. If only some of them move, the combined list gets a jump that the motion law never had.

Take a segment with XStart 0, XEnd 90, YStart 0, YEnd 10, XValues 0, 45, 90 and YValues 0, 5, 10. Today, assigning 20 to YStart gives a segment that starts at 20, ends at 10 and still has samples 0, 5, 10. With the new operation, MoveTo(90, 20) gives XStart 90, XEnd 180, YStart 20, YEnd 30, XValues 90, 135, 180 and YValues 20, 25, 30. On the untouched segment, MoveBy(0, -5) leaves x at the same numbers and turns y into -5, 0, 5 with boundaries -5 and 5.

The tempting alternative is to let the XStart and YStart setters drag the curves along. I reject it because existing callers assign those properties one at a time and rely on the arrays staying put; the diagram's own increment of YStart would suddenly shift samples as well, and probably twice if it adjusts them itself. Separate methods leave every setter with its present meaning, and I only extend the comment on the scalars so that it points readers to the operation that does move everything.

I want both forms, because the two needs differ. A caller who knows a distance wants MoveBy, and a caller who is chaining wants MoveTo with the previous segment's end point. MoveTo computes the two distances and delegates, so there is one place that knows what belongs to a position. I make MoveBy virtual because a concrete segment may well hold further positions of its own, which still has to be checked; overriding that one method then covers MoveTo too. Velocity, acceleration and jerk are derivatives, so a constant offset leaves them alone.

Going through a difference has a floating-point catch: adding the distance back to the old start can miss the requested start by a rounding error. MoveTo therefore assigns the requested start values once more after the move, so chained boundaries compare exactly at the start. The end values and samples can still carry that tiny error, which I accept, since the shape between them matters more than the last bit.

For the arrays I build new ones instead of adding in place. An array can be shared with whoever assigned it, and moving one segment must not silently move another that holds the same samples. The cost is that code keeping an old array reference does not see the move, while the one-letter names do, because they read the same fields. An empty curve yields an empty curve. The diagram checks JerkValues for null, so null curves are evidently thinkable, and a null x or y curve stays null while the scalars still move.

Tests should pin down the numbers above through both the long and the one-letter names, and check that the velocity, acceleration and jerk arrays are the same instances afterwards. They should also check that an array shared by two segments is unchanged in the one that was not moved, that empty and null curves pass through, and that XStart and YStart equal the arguments of MoveTo exactly. One last check should confirm that assigning YStart alone still leaves YValues and YEnd as they were. No field is added, so the data stored by this serializable class keeps its shape.

@@ -4,7 +4,8 @@
  * segment's start and end. Each curve is reachable under a long name and a one-letter name that
  * read and write the same field, so a write through either is seen through both. Concrete segments
  * fill the arrays. Diagrams such as SimpleMotionDiagram concatenate them into whole-diagram
- * profiles and chain one segment's end values into the next segment's start values.
+ * profiles and chain one segment's end values into the next segment's start values. A segment can
+ * also be moved as a whole in x and y, which keeps its samples and boundary values consistent.
  */
 using System;
 
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Scalar start and end values are kept apart from the sampled arrays; setting them does
-        /// not recompute any curve.
+        /// not recompute any curve. Use MoveBy or MoveTo to move a segment together with its samples.
         /// </summary>
         public double XStart
         {
@@ -137,10 +138,53 @@
         #endregion
 
         /// <summary>
+        /// Moves the whole segment: the x and y samples and their start and end values are offset
+        /// by the same distances. Velocity, acceleration and jerk do not depend on the position
+        /// and stay as they are.
+        /// </summary>
+        public virtual void MoveBy(double deltaX, double deltaY)
+        {
+            XValues = OffsetSamples(XValues, deltaX);
+            YValues = OffsetSamples(YValues, deltaY);
+            XStart += deltaX;
+            XEnd += deltaX;
+            YStart += deltaY;
+            YEnd += deltaY;
+        }
+
+        /// <summary>
+        /// Moves the whole segment so that it starts at the given point.
+        /// </summary>
+        public void MoveTo(double newXStart, double newYStart)
+        {
+            MoveBy(newXStart - XStart, newYStart - YStart);
+
+            // Adding the distance back can miss the requested start by a rounding error.
+            XStart = newXStart;
+            YStart = newYStart;
+        }
+
+        /// <summary>
         /// Re-declared abstract so each concrete segment must provide its own copy, including
         /// copies of the curve arrays it owns.
         /// </summary>
         public abstract override Object Clone();
 
+        // Returns a new array, because the given one may be shared with another segment.
+        private static double[] OffsetSamples(double[] values, double delta)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            double[] moved = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                moved[i] = values[i] + delta;
+            }
+            return moved;
+        }
+
     }
 }
